The balance debug panel writes a ratio into GlobalSettings and logs it on every keystroke that parses. This happens even when the parsed number equals the value already set. Typing a trailing zero after a decimal, such as "1.5" to "1.50", still writes the setting again and logs "Set … ratio: 1.5". Each of those calls captures a stack trace and adds console noise while someone types. The panel should write a setting, and log it, only when the number actually changes. Empty and invalid input should behave exactly as they do today.

Each of the five input fields has an onValueChanged listener, and TMP_InputField raises that event on every keystroke, paste and deletion. So the per-change path through ParseInput and the matching handler is the busiest code this panel has. Today ParseInput returns null for empty text. It clears the field and returns null for text that does not parse. For anything that parses, it calls Debug.Log and returns the value. The handler then assigns that value to its GlobalSettings property whenever it is not null.

The weak spot is the last case. A parse that succeeds is treated as a change, even when the number is the same one already stored. Take a field showing "1.5". If I type a "0" after it, the text is "1.50", which parses to 1.5. The handler writes 1.5 into GlobalSettings again, and the log prints "Set <field name> ratio: 1.5". Nothing changed, but the panel did the full amount of work. Debug.Log in Unity is not cheap. It formats the message, captures a managed stack trace and pushes the entry to the console and the player log. The interpolated string also reads inputField.name, which crosses into native code and allocates. On top of that, the GlobalSettings setters may well do more than store a field, for example persisting or notifying listeners. I have not checked that, but a redundant write through them is probably not free either.

I want to keep the live behaviour the panel's summary promises, where a keystroke that changes the number takes effect at once. So I do not move to onEndEdit or batch changes per frame. Either of those would alter what the tool does, not just what it costs. The narrow fix is to stop treating "parsed" as "changed". ParseInput gets a third parameter with the setting's current value. It returns null, and logs nothing, when the parsed value equals it. Each handler passes in the property it is about to assign, so the comparison always runs against the real stored value and not a cached copy that could drift if something else sets GlobalSettings.

Other approaches could reach the same goal. I could keep a last-applied value per field in the panel, or compare the raw strings instead of the numbers. Comparing strings is wrong because "1.5" and "1.50" differ as text but not as a setting, and those are exactly the cases I want to skip. A per-field cache would add five fields and could go stale. Reading the getter is a plain static property access, which is much cheaper than the log it saves.

The check itself is an exact float equality. The values compared are the float that TryParse produced now and the float that an earlier TryParse produced and stored, or the initial setting. Exact equality is therefore the right test. Two texts that parse to the same float are, for this panel, the same setting, and a tolerance would swallow small edits someone actually wants. NaN never equals itself. If the current culture's NaN symbol is typed, it is still written and logged each time, as it is today. Nobody should be tuning balance with NaN, so that is fine.

The empty-string branch stays first and untouched. So does the invalid-text branch, which sets inputField.text to "" and relies on the re-entrant onValueChanged call with an empty string returning null immediately. I considered clearing without notification to save that second call. That would stop any other listeners wired to these fields from seeing the clear, which callers could notice. It is also not the repeated cost here, so I leave it and its comment as they are.

I restructure the body of ParseInput a little. The failed-parse branch now comes before the success path, so the equality check and the log read in order and do not sit inside the TryParse condition. The doc comment above ParseInput currently says only that null means empty or unparseable text. That becomes incomplete, so I rewrite it to say null also means "same as the current value". I keep the note about NumberStyles.Any accepting exponents, since "1e2" still parses as 100.

The handlers barely change. Each call to ParseInput gains the matching GlobalSettings getter, for example GlobalSettings.HealthPerAdditionalPlayerRatio for OnRatioHealthChanged and GlobalSettings.LevelPerAdditionalPlayerRatio for OnRatioLevelChanged. The null check and the assignment stay exactly as they are. I have to pair each getter with the setter in the same handler. Passing the wrong one would silently skip real changes, so this pairing is the main thing to get right. The five handlers are OnRatioHealthChanged, OnHealthPerLevelPerPlayerChanged, OnShieldHealthPerLevelChanged, OnBossRatioLevelChanged and OnRatioLevelChanged, and their current getters are HealthPerAdditionalPlayerRatio, HealthPerLevelPerAdditionalPlayerRatio, ShieldHealthPerLevels, BossHealthPerAdditionalPlayerRatio and LevelPerAdditionalPlayerRatio.

Here is a second example. With 1.5 stored, deleting the "5" gives "1.", which in a culture using "." as the decimal separator parses as 1. That differs from 1.5, so under both the old and new code the setting becomes 1 and the log prints "Set <field name> ratio: 1". Typing "2" then gives "1.2". The value 1.2 differs from 1, so it is written and logged in both versions. The versions only diverge when the new number equals the stored one. In that case the old code writes and logs and the new code does neither.

Awake is unaffected. It fills the text before adding listeners, so nothing passes through ParseInput at start-up, and the unlock button has nothing to do with this path. ParseInput is private, so changing its signature cannot break anything outside the class. The public surface of the component, meaning its serialized fields and its behaviour in the inspector, stays the same.

A test, probably a play-mode test driving a real TMP_InputField, should check four things. First, setting the text to a string that parses to the current value leaves the setting untouched and produces no "Set … ratio" log. Second, a string that parses to a different value still updates the setting and logs once. Third, empty text and invalid text still leave the last valid value in place, with invalid text also clearing the field. Fourth, each of the five fields updates its own setting and no other, which guards against a mismatched getter.

@@ -41,31 +41,39 @@
     }
 
     /// <summary>
-    /// Returns null for empty or unparseable text. NumberStyles.Any also accepts group separators,
-    /// currency symbols and exponents, so "1e2" parses as 100.
+    /// Returns null for empty or unparseable text, and also for text that parses to
+    /// <paramref name="current"/>, so keystrokes that leave the number unchanged (such as a
+    /// trailing zero after the decimal separator) neither write the setting nor log.
+    /// NumberStyles.Any also accepts group separators, currency symbols and exponents, so "1e2"
+    /// parses as 100.
     /// </summary>
-    float? ParseInput(string valueStr, TMP_InputField inputField)
+    float? ParseInput(string valueStr, TMP_InputField inputField, float current)
     {
         if (string.IsNullOrEmpty(valueStr))
         {
             return null;
         }
 
-        if (float.TryParse(valueStr, NumberStyles.Any, CultureInfo.CurrentCulture, out var value))
+        if (!float.TryParse(valueStr, NumberStyles.Any, CultureInfo.CurrentCulture, out var value))
         {
-            Debug.Log($"Set {inputField.name} ratio: {value}");
-            return value;
+            // Clearing the field raises onValueChanged again with an empty string. That call returns
+            // null right away, so the setting keeps its last valid value.
+            inputField.text = "";
+            return null;
         }
 
-        // Clearing the field raises onValueChanged again with an empty string. That call returns
-        // null right away, so the setting keeps its last valid value.
-        inputField.text = "";
-        return null;
+        if (value == current)
+        {
+            return null;
+        }
+
+        Debug.Log($"Set {inputField.name} ratio: {value}");
+        return value;
     }
 
     void OnRatioHealthChanged(string valueStr)
     {
-        var value = ParseInput(valueStr, _ratioHealthInput);
+        var value = ParseInput(valueStr, _ratioHealthInput, GlobalSettings.HealthPerAdditionalPlayerRatio);
         if (value != null)
         {
             GlobalSettings.HealthPerAdditionalPlayerRatio = value.Value;
@@ -74,7 +82,8 @@
 
     void OnHealthPerLevelPerPlayerChanged(string valueStr)
     {
-        var value = ParseInput(valueStr, _ratioHealthPerLevelPerPlayerInput);
+        var value = ParseInput(valueStr, _ratioHealthPerLevelPerPlayerInput,
+            GlobalSettings.HealthPerLevelPerAdditionalPlayerRatio);
         if (value != null)
         {
             GlobalSettings.HealthPerLevelPerAdditionalPlayerRatio = value.Value;
@@ -83,7 +92,7 @@
 
     void OnShieldHealthPerLevelChanged(string valueStr)
     {
-        var value = ParseInput(valueStr, _ratioShieldPerLevelInput);
+        var value = ParseInput(valueStr, _ratioShieldPerLevelInput, GlobalSettings.ShieldHealthPerLevels);
         if (value != null)
         {
             GlobalSettings.ShieldHealthPerLevels = value.Value;
@@ -92,7 +101,7 @@
 
     void OnBossRatioLevelChanged(string valueStr)
     {
-        var value = ParseInput(valueStr, _bossRatioHealthInput);
+        var value = ParseInput(valueStr, _bossRatioHealthInput, GlobalSettings.BossHealthPerAdditionalPlayerRatio);
         if (value != null)
         {
             GlobalSettings.BossHealthPerAdditionalPlayerRatio = value.Value;
@@ -101,7 +110,7 @@
 
     void OnRatioLevelChanged(string valueStr)
     {
-        var value = ParseInput(valueStr, _ratioLevelInput);
+        var value = ParseInput(valueStr, _ratioLevelInput, GlobalSettings.LevelPerAdditionalPlayerRatio);
         if (value != null)
         {
             GlobalSettings.LevelPerAdditionalPlayerRatio = value.Value;
